The two restart-trigger tests each build the trigger by hand, with the same two lines, and then pass its `.transform` to every `TestScene.Enter` call. The pickup and teleport tests get their objects from small builders instead. The restart tests should get their trigger the same way, so a change to how a restart trigger is set up only has to be made once.

The pickup and teleport cases already share their fixtures. `Pickup(type)` returns a ready `sc_object`, and `Teleport(out on, out off)` returns a configured `sc_teleport`. The two restart cases are the exception. `ThePlayerOnFootRestartsThreeSecondsLater` and `ADrivingPlayerRestartsOnlyOnce` both create a `GameObject` named "restart", add `RestartTriggerScriptJS` to it, and keep the `GameObject` around. Each `TestScene.Enter` call then has to reach through `trigger.transform`. If the trigger ever needs a collider, a position or a setting, both tests would have to change in step, and they could drift apart.

I will add a static builder, `Restart()`, next to `Teleport`. It creates the object, adds the script and returns the `Transform`. Returning the `Transform` rather than the `GameObject` matters because the only thing either test does with the trigger is pass its transform to `TestScene.Enter`. Both tests already call `Enter` that way with `scene.man_sc` and with `body`, so that overload exists. Each test then holds a `Transform trigger` and calls `TestScene.Enter(trigger, ...)`.

I considered a `[Theory]` that merges the two restart tests, the way `OnlyThePlayerOnFootPicksUpOrTeleports` merges two cases. Their bodies differ too much for that. One enters once and checks the 2.9 s and 3.1 s boundaries. The other seats the man in a car, enters twice through the body collider and checks that nothing loads in the following 1.5 s. Folding those into one parameterised body would need branches and hide what each case pins down. A plain builder removes the repeated setup without touching the scenarios.

Order of construction has to stay the same, because objects may need to exist before the first `EngineHost.Frame()` runs their start-up code. In the driving test the trigger is still built after the car, seat and body, and still before `EngineHost.Frame()` and `SitVehicle`. In the on-foot test it is still the first thing built. Every assertion stays as it is: the null check at 2.9 s, "Loading" after another 0.2 s, the single load after the second entry, and the null check after clearing `LastLoadedLevel` and running 1.5 s.

Take the on-foot case. Today it enters `trigger.transform` with `scene.man_sc`, and runs 2.9 s to find `LastLoadedLevel` null, then 0.2 s more to find "Loading". With the builder the same transform object is entered and the timings are identical, so the same values come out. In the driving case the two entries through `body` one second apart are made with the same transform as before. The expectations still hold: "Loading" after 3.1 s in total, then nothing more in the next 1.5 s. No file outside this one names these tests or the new helper, so nothing else needs to change.

@@ -35,6 +35,13 @@
 		teleport.object_activate = on.transform;
 		teleport.object_deactivate = off.transform;
 		return teleport;
+	}
+
+	static Transform Restart()
+	{
+		GameObject trigger = new GameObject("restart");
+		trigger.AddComponent<RestartTriggerScriptJS>();
+		return trigger.transform;
 	}
 
 	[Fact]
@@ -103,10 +110,9 @@
 	[Fact]
 	public void ThePlayerOnFootRestartsThreeSecondsLater()
 	{
-		GameObject trigger = new GameObject("restart");
-		trigger.AddComponent<RestartTriggerScriptJS>();
+		Transform trigger = Restart();
 		EngineHost.Frame();
-		TestScene.Enter(trigger.transform, scene.man_sc);
+		TestScene.Enter(trigger, scene.man_sc);
 		// No level has loaded at 2.9 s, and Loading has loaded by 3.1 s.
 		EngineHost.Run(2.9f);
 		Assert.Null(EngineHost.LastLoadedLevel);
@@ -122,16 +128,15 @@
 		sc_vehicle vehicle = car.AddComponent<sc_vehicle>();
 		vehicle.place = new[] { new ClassVehiclePlace { place_point = TestScene.Child(car, "seat").transform } };
 		BoxCollider body = TestScene.Child(car, "body").AddComponent<BoxCollider>();
-		GameObject trigger = new GameObject("restart");
-		trigger.AddComponent<RestartTriggerScriptJS>();
+		Transform trigger = Restart();
 		EngineHost.Frame();
 		scene.man_sc.SitVehicle(car.transform, vehicle.place[0], false);
-		TestScene.Enter(trigger.transform, body);
+		TestScene.Enter(trigger, body);
 		EngineHost.Run(1f);
 		// The second entry a second later neither restarts the count nor adds a load. Loading
 		// arrives by 3.1 s after the first entry, and once it is cleared nothing more loads in the
 		// next 1.5 s.
-		TestScene.Enter(trigger.transform, body);
+		TestScene.Enter(trigger, body);
 		EngineHost.Run(2.1f);
 		Assert.Equal("Loading", EngineHost.LastLoadedLevel);
 		EngineHost.LastLoadedLevel = null;
